When someone types an expression the parser refuses in the normalize input grid, nothing on screen says so. The failure is swallowed, the text is sent on as typed, and the mistake only shows up later, if at all. A refused row should stand out and give the reason until it is corrected. The hosting control should be able to find out whether any rows are refused, which and why, and bring the first into view. Building the grid again should start clean, without earlier rows or marks. What listeners receive after an edit must stay the same.

The trouble sits in the handler that runs when a cell edit ends. It parses the row's expression, converts it and writes it back, and it wraps that in a try whose catch takes any Exception and has an empty body. The finally then builds a CellValueData from the control index, the row index and the expression. A good expression and a bad one therefore leave by the same door, and the one piece of information that separates them, the exception, is dropped.

Sending the text even after a failure is deliberate: the comment at the top of the file says so, and it keeps the host's copy in step with what the user sees. I don't want to change that. The gap is that neither the user nor the host learns that the text was refused. The user sees a row that looks exactly like its neighbours, and the host holds a string it has no reason to doubt.

Take a grid whose second row is named Price, and suppose the user types "1 +" there. The parser presumably throws on the dangling operator. Today the local expression stays "1 +", the data carries row index 1 and "1 +", and the grid looks untouched. Afterwards the data is still index 1 and "1 +", but the row turns pale red, its tooltip holds the exception's message, and the host can read a line that starts with "Price: " followed by that same message.

If the user then corrects the cell to "1 + 2", the parse goes through, the converted text is written back as it is now, and the row's entry is removed. The shading and tooltip are cleared in the same pass. The entry is removed only after the conversion and the write to the row, so a failure in either of those also counts as a refusal, which matches what the existing catch already covers.

The most direct way to tell the host would be an extra field on CellValueData. That type is defined elsewhere and other controls probably construct it too, so widening it reaches further than this problem needs. Raising a different event on failure, or not raising CellValueChanged at all, would alter what the present listener gets. The stack/unstack input control subscribes to this event and sets the interpreter and index before it builds the grid, and all of that should go on working untouched.

So I keep the state inside the control and let the host ask for it: a flag for whether any row is refused, a list of messages, and a method that scrolls to the first offending row. The row is recorded in the catch and marked at the start of the finally, ahead of the data being built for the event, so a listener that reads the flag from inside its CellValueChanged handler gets the answer for the edit just made. That is also why I see no need for a second notification: the set changes only when an edit ends, which is already announced, or when the host itself rebuilds the grid.

The record has to be tied to something stable. The row index is tempting because the handler has it at hand, but it is the position among the grid's items, and a user who sorts the grid changes that position. An index key would then put the mark on an innocent row. I key on the row's view model instead, which moves with its row. This relies on NameExpressionViewModel comparing by identity, which is probably so for a plain view model but is worth checking, since a value-based hash over an editable property would lose entries.

Painting only the row whose edit has just ended is not enough either. A WPF DataGrid can virtualize its rows and hand a container that scrolled out of sight to a different item. A shaded container could then reappear under a valid row, and a refused row could come back unshaded. Handling LoadingRow and deriving the look from the record each time settles both cases, and it means one method decides how a row looks, whether it has just been edited or just been loaded.

That method must undo as well as apply. For a row that is not refused I clear the local Background and ToolTip values instead of assigning some default, so that whatever the grid's style or alternating colours provide comes back. Assigning white would look right on a plain grid and wrong on any themed one. The shading may be partly covered while a row's cells are selected, and for that reason, too, the reason text lives in the tooltip and not in colour alone.

Rebuilding matters here too. Items is a single collection created with the control, and BuildGrid clears the columns and binds to Items but never empties it, while it adds one row per column. Building once with three columns and again with two leaves five rows today, and the first new one sits at position 3 instead of 0. With refusals now remembered per row, a leftover row could also keep a mark that belongs to a column the host no longer has, and the host would be told about it.

I therefore empty both the rows and the record at the start of BuildGrid. The same two calls then end with two rows, the first at position 0, and no refusals. A host that creates a new control and builds it once, as the stack/unstack control does, starts with both already empty and sees no difference. The comment at the top that describes BuildGrid and the parse failure needs to say all this, so it changes along with the behaviour.

I choose not to check expressions at the moment the grid is built. On edit, the text passes through a conversion after parsing, so what arrives in the nodes may not be in the form the parser expects, and a wizard page that opens with red rows the user never touched would be worse than the present silence. A mark therefore means precisely that the last edit of this row was refused. An emptied cell gets no special treatment: whatever the parser decides about blank text decides the mark.

Cancelled edits deserve a word. The handler doesn't distinguish a cancel from a commit today, and I leave it that way, because changing it would change when listeners hear from the control. The mark is judged from the very text that is parsed and reported, so the screen and the host always agree with each other. Whether the view model rolls its value back after a cancel still has to be checked; if it does, the mark could outlast the text until the next edit of that row.

A test should pin down that a refused edit still raises CellValueChanged with the same control index, row index and typed text, and that the flag already reads true inside that handler. It should then correct the row and expect the flag to be false and the message list empty. Two refused rows edited in reverse order should be listed in column order, since the list walks Items and not the record. Finally, a second BuildGrid call should leave only its own rows and no refusals, and scrolling to the first refusal should then return false.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-column grid that pairs each input column's name, read-only, with an editable value
  * expression, built from a list of columns and a parallel list of expression nodes. BuildGrid
- * clears the columns, binds the grid to Items and adds one row per column. When a cell edit ends,
- * the row's expression is parsed; if that succeeds it is converted and written back to the row.
- * CellValueChanged then reports the control index, row index and expression to listeners, even
- * after a parse failure, in which case the text as typed is sent.
+ * clears the columns and any earlier rows, binds the grid to Items and adds one row per column.
+ * When a cell edit ends, the row's expression is parsed; if that succeeds it is converted and
+ * written back to the row. If it fails, the row is shaded and shows the reason as its tooltip
+ * until a later edit of it succeeds or the grid is built again; the host can ask which rows are
+ * rejected. CellValueChanged then reports the control index, row index and expression to
+ * listeners, even after a parse failure, in which case the text as typed is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
     /// </summary>
     public partial class NormalizeInputLayoutControlWPF
     {
+        private static readonly System.Windows.Media.Brush RejectedRowBackground =
+            System.Windows.Media.Brushes.MistyRose;
+
         private ObservableCollection<NameExpressionViewModel> Items { get; } = new ObservableCollection<NameExpressionViewModel>();
+
+        // The reason each rejected row was refused. Keyed by the row's item and not by its
+        // position, so that sorting the grid does not move a mark to another row.
+        private readonly Dictionary<NameExpressionViewModel, string> _rejectedExpressions =
+            new Dictionary<NameExpressionViewModel, string>();
+
         public NetInterpreter InterpreterParam { get; set; } = new NetInterpreter();
         /// <summary>
         /// Passed back unchanged in every CellValueData, so listeners can tell which instance of
@@ -38,6 +49,48 @@
         public int ControlIndex;
         public event EventHandler<CellValueData> CellValueChanged;
 
+        /// <summary>
+        /// True while the last edit of at least one row was refused. It is up to date by the time
+        /// CellValueChanged is raised, so listeners can read it there.
+        /// </summary>
+        public bool HasRejectedExpressions => _rejectedExpressions.Count > 0;
+
+        /// <summary>
+        /// Gives one "column name: reason" text per rejected row, in the order the columns were
+        /// passed to BuildGrid. The list is empty when no row is rejected.
+        /// </summary>
+        public IReadOnlyList<string> GetRejectedExpressionMessages()
+        {
+            var messages = new List<string>();
+            foreach (var item in Items)
+            {
+                if (_rejectedExpressions.TryGetValue(item, out var reason))
+                {
+                    messages.Add($"{item.DatasetName}: {reason}");
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Scrolls the first rejected row, in column order, into view. Returns false and leaves
+        /// the grid alone when no row is rejected.
+        /// </summary>
+        public bool ScrollToFirstRejectedExpression()
+        {
+            foreach (var item in Items)
+            {
+                if (_rejectedExpressions.ContainsKey(item))
+                {
+                    DataGridView.ScrollIntoView(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public NormalizeInputLayoutControlWPF()
         {
             InitializeComponent();
@@ -53,6 +106,7 @@
         private void SetEventsToControls()
         {
             DataGridView.CellEditEnding += DataGridViewOnCellEndEdit;
+            DataGridView.LoadingRow += DataGridViewOnLoadingRow;
         }
 
         private void DataGridViewOnCellEndEdit(object sender,
@@ -71,19 +125,51 @@
                 parser.ParseExpression();
                 expression = DataPrepExpressionBoxWPF.AtlTextToExpressionText(expression);
                 nameExpressionViewModel.Expression = expression;
-            }
-            catch (Exception)
-            {
-
+                _rejectedExpressions.Remove(nameExpressionViewModel);
+            }
+            catch (Exception exception)
+            {
+                _rejectedExpressions[nameExpressionViewModel] = exception.Message;
             }
             finally
             {
+                // Marked before the event, so the grid and the listeners agree on the row's state.
+                MarkRow(gridViewCellEventArgs.Row);
+
                 // The index is the row's position among the grid's items, matching the column
                 // order used in AddRows.
                 var data = new CellValueData(ControlIndex, index, expression);
                 CellValueChanged?.Invoke(sender, data);
             }
         }
+        #endregion
+
+        #region Rejected Expressions
+
+        private void DataGridViewOnLoadingRow(object sender,
+            System.Windows.Controls.DataGridRowEventArgs gridViewRowEventArgs)
+        {
+            // The grid can reuse a row container for another item while scrolling, so the mark is
+            // worked out again each time a row is loaded.
+            MarkRow(gridViewRowEventArgs.Row);
+        }
+
+        private void MarkRow(System.Windows.Controls.DataGridRow row)
+        {
+            if (row.Item is NameExpressionViewModel item
+                && _rejectedExpressions.TryGetValue(item, out var reason))
+            {
+                row.Background = RejectedRowBackground;
+                row.ToolTip = reason;
+            }
+            else
+            {
+                // Clearing the local values lets the grid's own styling show again.
+                row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                row.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            }
+        }
+
         #endregion
 
         #region Build Grid
@@ -116,7 +202,10 @@
 
         public void BuildGrid(List<AtlExpression> nodes, List<AtlColumn> columns)
         {
+            // Rows and marks of an earlier build belong to columns that may be gone.
             DataGridView.Columns.Clear();
+            Items.Clear();
+            _rejectedExpressions.Clear();
             DataGridView.ItemsSource = Items;
             
             BuildDataGridViewTextBoxColumn();
